Looking up an achievement through create costs more than it should. Once the table is in memory, every call for a known id still searches the map twice, and the method that runs on each lookup also carries all the file and resource handling that only the first call needs. Make repeat lookups as cheap as the map allows. Callers must see no difference: the same cached instance for a known id, null for an unknown one, the persistent copy still preferred over the bundled resource, and the table still loaded on first use.

create does two jobs with very different frequencies. The first is loading: when items is null it builds a path under the persistent data path, opens that file if it exists, and otherwise decodes the bundled resource. That happens once. The second is the lookup at the end, which happens on every call. Both sit in one body, so the part that runs constantly is surrounded by a part that is dead weight after the first call.

The lookup itself is where the repeated work is. It asks ContainsKey whether the id is present and returns null if not; if the id is present, it then goes through the indexer, which hashes and searches for the same key again. The second search can tell us nothing new, because the first one already found the entry. The found case is the normal one, so the common path pays double while the rare miss pays only once.

A single TryGetValue gives both answers together. On a hit it hands back the stored reference, and on a miss it sets the out variable to the default for a class, which is null. That is exactly the contract the comment above the lookup states, so I can return the variable directly without testing the boolean. The comment stays true as it stands.

Take id 21, which one caller treats specially, and assume the table is loaded and contains it. Today ContainsKey(21) searches and succeeds, then items[21] searches again and returns the record: two searches. With the new lines, TryGetValue searches once and returns the same record. Now take id 9999 and assume it is absent. Today ContainsKey fails and null comes back after one search; afterwards TryGetValue fails and null comes back after one search. The miss costs the same and the hit costs half the searches.

I also want the loading code out of create. The using block brings an exception region and several locals into a method that otherwise needs a null check and a search. Moving it to a private method that returns the decoded dictionary leaves create with one assignment in the null branch. I expect the gain from this to be smaller than the one from the single search, and how much it matters probably depends on the runtime, but it keeps the frequent path short and costs nothing. While moving it I drop the assignment of string.Empty to text, since the next statement overwrites it at once.

I considered replacing the map with an array indexed by id, which would avoid hashing altogether. I decided against it: items is a public static field, so other code may read or replace it, and a second structure beside it could fall out of step. Nothing here promises that ids are small or dense either. For the same reason create keeps reading items on each call, so setting it to null still triggers a fresh load.

The failure behaviour of the load has to survive the move. If decoding throws, or the resource is missing and the bytes access fails on null, the exception leaves before items is assigned, just as it does now, so the next call tries again. The file stream is still closed by its using block, because returning from inside it disposes the stream on the way out. The order of preference is unchanged too: the file is checked first, and the resource is reached only when the file does not exist. The path, the resource name and the decoded type are all kept as they are.

A test should pin down the contract more than the speed. It can assign items a small dictionary, ask for a present id twice and check that both results are the very instance stored, then ask for an absent id and expect null. A further check with items set to null should confirm that a call fills it and that a following call leaves the same dictionary in place. AchieListener calls create with data.type and keeps the record, so it needs no change.

@@ -2,7 +2,8 @@
  * Describes one achievement record and loads the whole achievement table on first use. The first
  * call to create fills the static items map by deserializing a protobuf-encoded dictionary keyed
  * by int. It prefers a file under the persistent data path and otherwise reads the bundled
- * resource. Later calls reuse that map without touching disk. Lookups return the cached instance
+ * resource. Later calls reuse that map without touching disk, and each searches it only once.
+ * Lookups return the cached instance
  * itself, so a change made by one caller is seen by every later caller.
  */
 using ProtoBuf;
@@ -77,34 +78,36 @@
 		[ProtoMember(29)]
 		public int require_max;
 		public static Dictionary<int, Achievement> items;
+		/// <summary>
+		/// Reads and decodes the whole table. This is kept out of create so that the stream
+		/// handling needed once is not part of the method that runs on every lookup.
+		/// </summary>
+		private static Dictionary<int, Achievement> load()
+		{
+			string text = Application.persistentDataPath + "/new_data/achievement.bin.bytes";
+			// A copy at the persistent data path takes precedence over the bundled resource,
+			// and the using block closes the file once deserialization ends.
+			if (File.Exists(text))
+			{
+				using (FileStream source = File.OpenRead(text))
+				{
+					return Serializer.Deserialize<Dictionary<int, Achievement>>(source);
+				}
+			}
+			byte[] bytes = (Resources.Load("new_data/achievement.bin") as TextAsset).bytes;
+			Stream source2 = new MemoryStream(bytes);
+			return Serializer.Deserialize<Dictionary<int, Achievement>>(source2);
+		}
 		public static Achievement create(int id)
 		{
 			if (Data.Achievement.items == null)
 			{
-				string text = string.Empty;
-				text = Application.persistentDataPath + "/new_data/achievement.bin.bytes";
-				// A copy at the persistent data path takes precedence over the bundled resource,
-				// and the using block closes the file once deserialization ends.
-				if (File.Exists(text))
-				{
-					using (FileStream source = File.OpenRead(text))
-					{
-						Data.Achievement.items = Serializer.Deserialize<Dictionary<int, Achievement>>(source);
-					}
-				}
-				else
-				{
-					byte[] bytes = (Resources.Load("new_data/achievement.bin") as TextAsset).bytes;
-					Stream source2 = new MemoryStream(bytes);
-					Data.Achievement.items = Serializer.Deserialize<Dictionary<int, Achievement>>(source2);
-				}
+				Data.Achievement.items = Data.Achievement.load();
 			}
 			// An id that is not in the table yields null rather than throwing.
-			if (!Data.Achievement.items.ContainsKey(id))
-			{
-				return null;
-			}
-			return Data.Achievement.items[id];
+			Achievement achievement;
+			Data.Achievement.items.TryGetValue(id, out achievement);
+			return achievement;
 		}
 	}
 }
